The target finder's tests show how a lock holds, but not how it ends. They check the margin a challenger must beat, that switching off keeps the held target, and that Clear drops it. Nothing checks what happens when the locked body stops being a valid target. That covers a body that dies, joins the player team, moves out of range, or has no line reaching it while the visibility rule is on. A lock that clung to such a body would leave the aim stuck on nothing. The suite should pin down that each of these lets go, even with switching off, and that the finder then locks onto the next target.

The lock test builds one scene. It moves the Queen out to 300, past range 100, and looks through the local Taken helper at a few yaws. It shows that the Lemurian is held at -4.5° and lost to the Golem at -6°. With Switch false, the Golem is kept even at Yaw(0), looking straight at the Lemurian. Clear then hands the choice back to the crosshair ranking. So the tests say when a lock may be taken from its target. They never say when a lock must give its target up because the target no longer qualifies.

The candidate test filters bodies out by zero health, by team and by range. The line test filters by a blocked line of sight. All of that runs with Lock set to false. The two halves never meet. A finder that skipped the candidate filter for its locked body, or that kept returning a stale Target whenever switching was off, would still pass every current test. That is a real gap in what the suite pins down, and it is the one I want to close.

The key is the Switch = false case. With switching on, a target dying at Yaw(0) proves nothing. The Lemurian already beats the Golem there by far more than the margin, so it would be picked whether or not the lock released. With switching off, the test already shows the Golem held at Yaw(0). That makes "Yaw(0) now gives the Lemurian" a clean signal that the lock let go. Every release case breaks one condition on that same baseline and checks the result at Yaw(0).

So the shared setup becomes a static helper next to Find and Yaw. It sends the Queen to 300 and looks at Yaw(-6). Nothing is locked yet, so this takes the Golem: the last line of the lock test shows the Golem winning at -4.5° with no margin, and -6° is further its way. The helper asserts that finder.Target is the Golem, sets options.Switch to false, and looks at Yaw(0). It asserts the Golem is still the Target, which restates the existing hold. The helper changes the options it is given, just as the local Taken helper relies on options carrying over between calls.

For a concrete example, take the death case. After the helper, the existing rules give golem.corePosition at Yaw(0). Then golem.healthComponent.health is set to 0, which the candidate test already uses to remove the wisp. The new expectation is that Find still returns true at Yaw(0), with point equal to lemurian.corePosition and finder.Target equal to the Lemurian. A finder that held the dead Golem would return golem.corePosition there, and the test catches it.

The team case uses the same move the candidate test makes, putting the body on TeamIndex.Player. It also checks what comes after the release. I save the Golem's team first and restore it afterwards, so the test does not assume which team the example gives its enemies. With the Golem back, a look at Yaw(-6) without a lock would choose the Golem, as the helper's own first call shows. With switching still off, the lock formed on the Lemurian during the release must hold it. So that call must return lemurian.corePosition. This shows the released finder re-locks on its new choice and does not sit unlocked.

The range case moves the Golem to (0, 0, 250), beyond the range 100 that Find passes by default. The Queen sits past that same range at 300. The expectation at Yaw(0) is again the Lemurian as point and Target. I leave out a cone case. I do not know the Golem's starting position, so I cannot say which yaw would push it out of the 40° cone without also moving the Lemurian or the wisp. A guessed angle would make the test depend on positions it does not state.

The visibility case cannot use the helper, because it needs the wall scene from the line test. The Lemurian goes to (-40, 0, 60) and the Golem to (-24, 0, 48), with Fov 20 and forward set to the Lemurian's corePosition. Seen from the origin those bodies sit at atan2(40, 60), about 33.7°, and atan2(24, 48), about 26.6°. That is the "about 7° further round" the line test mentions, so both stay inside half of the 20° cone. I start with Visibility false, so the Lemurian is taken and locked. With Switch false, a second look at the same forward holds it. Turning Visibility on must then give golem.corePosition, with finder.Target the Golem.

That last check is strict in a useful way. The Golem is further from the crosshair than the Lemurian, so with switching off and a plain lock, nothing in the ranking or margin would ever move the aim to it. Only dropping a blocked locked target can explain the Golem. I place this test right after the line-of-sight test, since it reuses that scene. I leave rays at the default 26 and candidates at 28, so neither budget can cause the result. The line test already covers those budgets.

Beyond the new cases, I tighten the existing lock test at the points where it only compares positions. After the first Taken(0) and after Taken(-4.5f), it should assert that finder.Target is the Lemurian. After the switch-off Taken(0), it should assert the Golem. After Clear, the Lemurian again. After the final unlocked Taken(-4.5f), the Golem. The header already says the finder keeps Target after each call, and the test checks Target only once, after -6°. The release tests all read Target, so the lock test should read it at each step too. Only then are "point" and "lock" checked together throughout.

Position checks alone cannot separate two similar failures. In one, the finder returns the right point but keeps a stale lock. In the other, the lock moves but the point lags behind. Checking both at every step of the hold and the release rules out either.

The file header lists what the tests cover, and it ends at the lock margin. I extend that sentence to name the release conditions: death, team change, range, and a blocked line, each one even with switching off. The header then stays an accurate summary. The comment in the lock test about switching off keeping the Golem stays true. The new tests add the cases where it no longer can.

Nothing here loosens a current check or changes the defaults Find fills in. Find's signature, Yaw and the existing test names are untouched. The new code calls only what the file already uses: Find, Yaw, world.Place, world.Enemies, the health and team components, corePosition and finder.Target, plus TeamIndex from RoR2, which is already imported. The tests state what a correct finder must do. If the present TargetFinder keeps a locked body past any of these conditions, these tests are where that shows.

@@ -3,8 +3,10 @@
  * steps frames through the host until the aim status reports acquisition. The rest call
  * TargetFinder directly through the Find helper, which fills in every budget and rule not under
  * test. They cover candidate filtering and priority, line-of-sight budgets and origins, the choice
- * between weak point and body centre, and the lock margin. The finder keeps Target, HadCandidates
- * and Weak after each call, so the tests read them straight after Find.
+ * between weak point and body centre, the lock margin, and the ways a held lock lets go: a target
+ * that dies, changes team, leaves the range or has no line reaching it is dropped even while
+ * switching is off. The finder keeps Target, HadCandidates and Weak after each call, so the tests
+ * read them straight after Find.
  */
 using AeroLTPlus.AimAssist;
 using AeroLTPlus.Core;
@@ -31,6 +33,21 @@
         /// A positive yaw turns toward +x, so Yaw(-6) looks slightly toward -x.
         /// </summary>
         static Vector3 Yaw(float degrees) => Quaternion.Euler(0, degrees, 0) * Vector3.forward;
+
+        /// <summary>
+        /// Sends the Queen beyond range, locks onto the Golem by looking 6° toward it, then turns
+        /// switching off and checks that looking straight ahead still keeps the Golem. A test that
+        /// afterwards sees the Lemurian at Yaw(0) has shown the lock let go.
+        /// </summary>
+        static void LockGolem(TargetFinder finder, World world, AimOptions options)
+        {
+            world.Place(world.Enemies[3], new Vector3(0, 0, 300));
+            Assert.True(Find(finder, world, options, Yaw(-6), out _));
+            Assert.Same(world.Enemies[1], finder.Target);
+            options.Switch = false;
+            Assert.True(Find(finder, world, options, Yaw(0), out _));
+            Assert.Same(world.Enemies[1], finder.Target);
+        }
 
         [Fact]
         public void SteppingFramesTurnsTheCameraOntoTheTargetUntilItIsAcquired()
@@ -128,6 +145,31 @@
         }
 
         [Fact]
+        public void ALockLetsGoOfATargetThatTheVisibilityRuleFindsBlocked()
+        {
+            using var host = new Host(); var world = host.World; var finder = new TargetFinder();
+            var (lemurian, golem) = (world.Enemies[0], world.Enemies[1]);
+            // The scene of the line test: the Lemurian behind the wall, the Golem about 7° to the
+            // side of it and in the open.
+            world.Place(lemurian, new Vector3(-40, 0, 60)); world.Place(golem, new Vector3(-24, 0, 48));
+            var options = new AimOptions { Fov = 20, Visibility = false };
+            var forward = lemurian.corePosition;
+            // With no line cast the Lemurian is taken and locked, and with switching off the lock
+            // holds it on a second look.
+            Assert.True(Find(finder, world, options, forward, out var point));
+            Assert.Same(lemurian, finder.Target);
+            options.Switch = false;
+            Assert.True(Find(finder, world, options, forward, out point));
+            Assert.Equal(lemurian.corePosition, point);
+            // Once the rule is on, a locked target that no line reaches cannot be held, so the
+            // Golem is taken although it sits further from the crosshair and switching is off.
+            options.Visibility = true;
+            Assert.True(Find(finder, world, options, forward, out point));
+            Assert.Equal(golem.corePosition, point);
+            Assert.Same(golem, finder.Target);
+        }
+
+        [Fact]
         public void WeakPointModesAndTheWholeBodyRuleChooseThePoint()
         {
             using var host = new Host(); var world = host.World; var finder = new TargetFinder();
@@ -176,20 +218,75 @@
                 return point;
             }
             Assert.Equal(lemurian.corePosition, Taken(0));
+            Assert.Same(lemurian, finder.Target);
             // At -4.5° the Golem ranks better by about 0.12, less than the 0.18 margin; at -6° by 0.27.
             Assert.Equal(lemurian.corePosition, Taken(-4.5f));
+            Assert.Same(lemurian, finder.Target);
             Assert.Equal(golem.corePosition, Taken(-6));
             Assert.Same(golem, finder.Target);
             // With switching off, the lock keeps the Golem even when looking straight at the
             // Lemurian.
             options.Switch = false;
             Assert.Equal(golem.corePosition, Taken(0));
+            Assert.Same(golem, finder.Target);
             // Clear drops the lock, so the crosshair ranking picks the Lemurian again.
             finder.Clear();
             Assert.Equal(lemurian.corePosition, Taken(0));
+            Assert.Same(lemurian, finder.Target);
             options.Lock = false;
             // With Lock off there is no margin, and the Golem's small lead at -4.5° is enough.
             Assert.Equal(golem.corePosition, Taken(-4.5f));
+            Assert.Same(golem, finder.Target);
+        }
+
+        [Fact]
+        public void ALockLetsGoOfATargetThatDiesEvenWithSwitchingOff()
+        {
+            using var host = new Host(); var world = host.World; var finder = new TargetFinder();
+            var (lemurian, golem) = (world.Enemies[0], world.Enemies[1]);
+            var options = new AimOptions { Fov = 40 };
+            LockGolem(finder, world, options);
+            // Zero health takes the Golem out of the candidates, so the lock has nothing to hold
+            // and the crosshair ranking picks the Lemurian.
+            golem.healthComponent.health = 0;
+            Assert.True(Find(finder, world, options, Yaw(0), out var point));
+            Assert.Equal(lemurian.corePosition, point);
+            Assert.Same(lemurian, finder.Target);
+        }
+
+        [Fact]
+        public void ALockLetsGoOfATargetThatJoinsThePlayerTeamAndHoldsTheNextOne()
+        {
+            using var host = new Host(); var world = host.World; var finder = new TargetFinder();
+            var (lemurian, golem) = (world.Enemies[0], world.Enemies[1]);
+            var options = new AimOptions { Fov = 40 };
+            LockGolem(finder, world, options);
+            var team = golem.teamComponent.teamIndex;
+            golem.teamComponent.teamIndex = TeamIndex.Player;
+            Assert.True(Find(finder, world, options, Yaw(0), out var point));
+            Assert.Equal(lemurian.corePosition, point);
+            Assert.Same(lemurian, finder.Target);
+            // Back on its own team the Golem outranks the Lemurian at -6°, yet the new lock holds
+            // the Lemurian because switching is still off.
+            golem.teamComponent.teamIndex = team;
+            Assert.True(Find(finder, world, options, Yaw(-6), out point));
+            Assert.Equal(lemurian.corePosition, point);
+            Assert.Same(lemurian, finder.Target);
+        }
+
+        [Fact]
+        public void ALockLetsGoOfATargetThatLeavesTheRange()
+        {
+            using var host = new Host(); var world = host.World; var finder = new TargetFinder();
+            var (lemurian, golem) = (world.Enemies[0], world.Enemies[1]);
+            var options = new AimOptions { Fov = 40 };
+            LockGolem(finder, world, options);
+            // At 250 the Golem fails the range filter that already keeps the Queen out, so the
+            // lock cannot hold it.
+            world.Place(golem, new Vector3(0, 0, 250));
+            Assert.True(Find(finder, world, options, Yaw(0), out var point));
+            Assert.Equal(lemurian.corePosition, point);
+            Assert.Same(lemurian, finder.Target);
         }
     }
 }
